Message dialogs cut off long text. Error, question, info and warning messages are drawn on one unwrapped line in a fixed 250-unit box, so the end of a longer exception message or file path is lost, and the prompt passes its text on with no layout at all. Every dialog here should show its whole message: text wraps, the dialog grows to a sensible width, and very long text scrolls, also from the keyboard, while the buttons stay on screen. Short messages should keep today's 250-unit text width, and the prompt should follow the same layout. Signatures, button labels and return values stay as they are.

The error, question and info dialogs each build their own TextBlock with TextWrapping.NoWrap and Width = 250. With those two settings a line wider than 250 units has nowhere to go: it neither breaks nor widens the block, so whatever lies past the edge is simply not drawn. Nothing tells the user that there was more, because no ellipsis or scroll bar is asked for.

This matters most for the messages that matter most. Several callers in the program pass an exception's message straight in, or glue it behind a fixed Czech prefix such as the one for a file that could not be opened. The prefix uses up much of the 250 units, and the actual cause, which comes last, is the part that gets lost. The warning method hands its arguments to ShowErrorMB, so it inherits the same limit.

Take a message whose natural width is 900 units on one line. Under the present lines the TextBlock is 250 wide and the remaining 650 units are invisible. With a wrapping block capped at 500 units, the same text takes at least two lines and all of it is there to read. A short message of, say, 120 units gets a 250-unit block today, and a minimum width of 250 gives it the same block afterwards, so the everyday dialogs keep their text width.

The smallest cure would be to flip NoWrap to Wrap and leave Width at 250. That does make the text complete, but a long exception message then becomes a tall, narrow column. Raising the fixed Width instead would make every two-word confirmation needlessly wide. A minimum and a maximum let the layout pick the width from the text, and they also yield if the dialog template offers less room than the maximum, which a fixed Width cannot do. I settle on 250 and 500: the first is today's value, the second is a choice of line length that is still comfortable to read.

I want Wrap and not WrapWithOverflow. The long pieces in these messages are often paths or identifiers without spaces, and WrapWithOverflow lets such a word run past the edge, which brings the present fault back in a smaller form. Wrap breaks inside the word when it has to. That is a little ugly, but nothing is lost.

Wrapping alone opens a new problem: height. A message of 60 lines at about 16 units each is 960 units tall, and with the header and button row added the OK button could end up below the screen. In a modal dialog that is worse than clipped text. So the text sits in a ScrollViewer whose MaxHeight is half the height of the work area. On a work area 1040 units high the cap is 520, so the 60-line message scrolls and the buttons stay reachable. Horizontal scrolling is disabled, because that is what makes the TextBlock wrap to the available width at all; with it enabled the text would be measured as if it had unlimited room, held only by its own maximum.

SystemParameters.WorkArea describes the primary monitor. If the owner window sits on a smaller second monitor, the cap is computed from the wrong screen. Half the height leaves a generous margin for that, and finding the right monitor would need native calls that I do not think are worth it here. The value is read each time a dialog is built, so a changed resolution is picked up by the next one.

A ScrollViewer is a focusable control by default, which would put an extra, pointless tab stop in every short confirmation. Making it permanently unfocusable is no better, since someone without a mouse could then not scroll a long message. I therefore start with Focusable false and set it in ScrollChanged from whether ScrollableHeight is above zero. That event fires when the layout first establishes the extent and viewport, so a short message never becomes a tab stop, while a long one can be tabbed to and scrolled with the arrow keys. Starting unfocusable should also keep the initial focus where the dialog puts it today, though that deserves a look in the running application.

The prompt is a slightly different case. It passes the bare string as Content, so how the text is laid out is left to the window's template, and probably a long question does not wrap there either. I would rather have it follow the same rules than leave one dialog with a layout of its own. The visible consequence is that the prompt text now has a minimum width of 250 units, and the wanted behaviour says so. DialogParameters already receives an element as Content for the other dialogs, so I expect the prompt to accept one as well, but that is worth opening once by hand.

Since all four bodies need the same content, the same header, the same owner fallback to the main window and the same CenterOwner placement, I build these in one private method and the content in another. Patching three copies of the TextBlock and writing a fourth for the prompt would invite them to drift apart. What is particular to a dialog stays in its own method: the Closed handlers for the question and the prompt, the default prompt value, and the null IconContent for the info dialog. These are plain properties on DialogParameters, set after construction in the same way the question already sets its button labels.

Conversion to text has to stay where it is. ShowErrorMB and ShowQuestionMB take an object and call ToString on it, so a null content throws there today, and inside the dispatched lambda in the error case. Calling content.ToString() at the point where the shared method is invoked keeps both the exception and the place it comes from. The info dialog and the prompt pass their string through unconverted, and they go on doing so; a TextBlock shows a null text as empty.

Threading needs the same care. The new elements belong to the thread that creates them, exactly like the TextBlocks they replace. For error and info the shared method is called inside the Dispatcher.Invoke lambda, so the ScrollViewer is created on the UI thread even when a worker asked for the dialog. The question and the prompt build their content on the calling thread, as they do now. I leave that alone: moving them to the dispatcher is a separate decision and has nothing to do with clipped text.

The result handling must not shift either. In the question, res becomes true only when DialogResult is true, and in the prompt res receives PromptResult under the same condition. Both lambdas keep their bodies and are attached before the window opens, so OK, Cancel and closing the window give callers the answers they get today. The confirmations before quitting the application or deleting something rely on exactly that.

A test should run on an STA thread and pin the layout rules, not pixels. Measured with unlimited room, a short text should want 250 units of width; a long single line should want no more than 500 and be taller than one line; an unbroken 500-character word should also stay within 500. A text of several hundred lines should stop at half the work area height, with ScrollableHeight above zero and the viewer focusable after layout, while the short one stays unfocusable. By hand I would check the prompt's default value and both answers of the question.

@@ -13,6 +13,22 @@
         /// no lock, so two threads reading it at once could each build their own dictionary.
         /// </summary>
         private static ResourceDictionary _resourceDictionary;
+
+        /// <summary>
+        /// Message text is never laid out narrower than this, so short messages share one width.
+        /// </summary>
+        private const double MessageMinWidth = 250;
+
+        /// <summary>
+        /// Message text grows up to this width and wraps to further lines beyond it.
+        /// </summary>
+        private const double MessageMaxWidth = 500;
+
+        /// <summary>
+        /// Share of the work area height a message may take before it starts to scroll. The rest
+        /// is left for the header and the buttons, which must stay on screen.
+        /// </summary>
+        private const double MessageMaxHeightRatio = 0.5;
 
         //Implements Telerik Glyph icons using a ResourceDictionary
         public static ResourceDictionary ResourceDictionary
@@ -29,6 +45,24 @@
         }
 
         /// <summary>
+        /// Builds the parameters common to all dialogs of this class. Has to be called on the thread
+        /// which shows the dialog, because the message controls are created here.
+        /// </summary>
+        /// <param name="text">Message text</param>
+        /// <param name="header">Header</param>
+        /// <param name="owner">Owner control, the main window is used when null</param>
+        private static DialogParameters CreateDialogParameters(string text, string header, ContentControl owner)
+        {
+            return new DialogParameters
+            {
+                Header = header,
+                Content = CreateMessageContent(text),
+                Owner = owner ?? Application.Current.MainWindow,
+                DialogStartupLocation = WindowStartupLocation.CenterOwner,
+            };
+        }
+
+        /// <summary>
         /// Method wrapping RadWindow.Alert() with Header to be used with full bindings, no Dispatchers used.
         /// The original Alert method  not working properly when dispatched as a job in single thread
         /// queue because the window is parented to another's thread window causing issue (interaction ended prematurely).
@@ -46,19 +80,7 @@
             {
                 // Content is turned to text with ToString, so a null content throws inside the
                 // dispatched lambda and the exception comes back to the caller through Invoke.
-                var dialogParam = new DialogParameters
-                {
-                    Header = header,
-                    Content = new System.Windows.Controls.TextBlock
-                    {
-                        Text = content.ToString(),
-                        VerticalAlignment = VerticalAlignment.Center,
-                        TextWrapping = TextWrapping.NoWrap,
-                        Width = 250
-                    },
-                    Owner = owner ?? Application.Current.MainWindow,
-                    DialogStartupLocation = WindowStartupLocation.CenterOwner,
-                };
+                var dialogParam = CreateDialogParameters(content.ToString(), header, owner);
                 // Alert blocks until closed, so Invoke returns only after the user dismisses the
                 // dialog.
                 RadWindow.Alert(dialogParam);
@@ -82,20 +104,8 @@
             // Stays false unless the Closed handler sees DialogResult true, so closing the window
             // without pressing OK counts as Cancel.
             bool res = false;
-            var dialogParam = new DialogParameters
-            {
-                Header = header,
-                Content = new System.Windows.Controls.TextBlock
-                {
-                    Text = content.ToString(),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextWrapping = TextWrapping.NoWrap,
-                    Width = 250
-                },
-                Owner = owner ?? Application.Current.MainWindow,
-                DialogStartupLocation = WindowStartupLocation.CenterOwner,
-                Closed = (sender, args) => { if (args.DialogResult == true) res = true; } // OK
-            };
+            var dialogParam = CreateDialogParameters(content.ToString(), header, owner);
+            dialogParam.Closed = (sender, args) => { if (args.DialogResult == true) res = true; }; // OK
             // Null, empty or whitespace-only labels fall back to the Czech defaults below.
             if(!String.IsNullOrWhiteSpace(okContent))
             {
@@ -135,20 +145,8 @@
             // for it to close.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var dialogParam = new DialogParameters
-                {
-                    Header = header,
-                    Content = new System.Windows.Controls.TextBlock
-                    {
-                        Text = content,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        TextWrapping = TextWrapping.NoWrap,
-                        Width = 250
-                    },
-                    Owner = owner ?? Application.Current.MainWindow,
-                    DialogStartupLocation = WindowStartupLocation.CenterOwner,
-                    IconContent = null
-                };
+                var dialogParam = CreateDialogParameters(content, header, owner);
+                dialogParam.IconContent = null;
                 RadWindow.Alert(dialogParam);
             });
         }
@@ -165,15 +163,9 @@
             // Stays null for Cancel or a closed window, so callers can tell cancel apart from an
             // empty entry.
             string res = null;
-            var dialogParam = new DialogParameters
-            {
-                Header = header,
-                Content = content,
-                Owner = owner ?? Application.Current.MainWindow,
-                DialogStartupLocation = WindowStartupLocation.CenterOwner,
-                DefaultPromptResultValue = defaultResult,
-                Closed = (sender, args) => { if (args.DialogResult == true) res = args.PromptResult; } // OK
-            };
+            var dialogParam = CreateDialogParameters(content, header, owner);
+            dialogParam.DefaultPromptResultValue = defaultResult;
+            dialogParam.Closed = (sender, args) => { if (args.DialogResult == true) res = args.PromptResult; }; // OK
             // Like Confirm, Prompt runs on the calling thread and res is only valid once it has
             // blocked until close.
             RadWindow.Prompt(dialogParam);
@@ -193,5 +185,37 @@
             // Using a message box is annoying.
             ShowErrorMB(content, header, owner);
         }
+
+        /// <summary>
+        /// Creates the control showing the message text of a dialog. The text wraps, so none of it
+        /// is cut off, and a text too tall for the screen scrolls.
+        /// </summary>
+        /// <param name="text">Message text</param>
+        private static FrameworkElement CreateMessageContent(string text)
+        {
+            // Wrap also breaks inside words wider than the line, e.g. long file paths.
+            var textBlock = new System.Windows.Controls.TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MinWidth = MessageMinWidth,
+                MaxWidth = MessageMaxWidth
+            };
+            // Horizontal scrolling is disabled so that the text wraps to the available width.
+            var viewer = new System.Windows.Controls.ScrollViewer
+            {
+                Content = textBlock,
+                VerticalAlignment = VerticalAlignment.Center,
+                MaxHeight = SystemParameters.WorkArea.Height * MessageMaxHeightRatio,
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+                Focusable = false
+            };
+            // Only a message that really scrolls becomes a tab stop, so it can be read with the
+            // keyboard; short messages leave the tab order to the buttons.
+            viewer.ScrollChanged += (sender, args) => { viewer.Focusable = viewer.ScrollableHeight > 0; };
+
+            return viewer;
+        }
     }
 }
